HaveBookOnParametersChanged reports a change when nothing meaningful differs. If a unit's current state has no vehicle (null) and the new book-on parameters carry an empty string for it, the two count as different, and the same goes for the callsign. Callers can then treat an unchanged book-on as a new one.

A missing value and a blank one should count as the same for the callsign, vehicle, coverage areas, sectors and beats, and blank entries inside the three collections should not count either. Real differences must still be reported, role stays out of the comparison, and the JSON must not change.

HaveBookOnParametersChanged answers one question: does a set of book-on parameters differ from another set in a way that matters to CAD? At the moment it compares UnitNumber and VehicleId with the plain != operator and hands CoverageAreaId, Sector and Beat to AreContentsEqual. The != operator on strings is exact, so null and "" are two different values, although neither of them names a vehicle or a callsign.

The two sides of the comparison are likely to spell "nothing" differently. The summary on ToBookedOnUnitStatus says that the incident, fleet and jurisdiction parts are optional and that a missing part leaves its fields null. So a state built from a gateway unit uses null for absence. Parameters that come from a form or from JSON can just as well hold "" or an empty collection. The current session exposes both its BookOnParams and a CadBookedOnUnitStatus, so comparing a state of one origin with parameters of the other is probably the normal use.

Take a unit with UnitNumber "A1", VehicleId null, one coverage area "N", and null for Sector and Beat. Compare it with parameters that hold "A1", "", the same area "N", and empty collections for the other two. Under the present lines the callsign check gives false, then null != "" gives true, and the method returns true without looking at the collections. The dispatcher chose nothing new, yet the answer is that the parameters changed.

With the new lines, BlankToNull turns both vehicle values into null, so that check gives false. The area lists both contain just "N", and Sector and Beat become empty lists on both sides. The method then returns false, provided that AreContentsEqual treats two lists with the same contents as equal, which is what its name and the existing comment promise. If the new parameters hold "V7" instead of "", the comparison is null against "V7" and the result is still true.

For the collections I am less sure how bad the present behaviour is, because it depends on what AreContentsEqual does with null against an empty collection, and that still has to be checked. I do not want the answer to rest on it. WithoutBlanks always returns a list, empty when the input is null, so AreContentsEqual only ever receives two real collections from this method. Its return type stays ICollection<string>, which is the non-null form of the type that the call already uses, so the same extension method should still bind.

Blank entries inside a collection deserve the same treatment. A Sector of "S1" and "" names one sector, exactly as a Sector of "S1" alone does. The present call passes both collections through whole, so a comparison by contents would probably see two entries against one. After filtering, both sides hold only "S1". Whether order or duplicates matter remains the business of AreContentsEqual, and I leave that alone, because WithoutBlanks keeps the remaining entries in their order and does not remove duplicates.

An obvious alternative is to normalise in the property setters, so that a blank can never be stored. I reject that because these properties carry JsonProperty attributes and are what goes over the wire. Turning "" into null on assignment would change the serialised request, and the receiving side may distinguish the two. Another alternative is to make ToBookedOnUnitStatus produce empty values instead of null, but that repairs only one source and breaks its documented result. The comparison is the place where the two spellings meet, so the rule belongs there.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty, since a callsign or key made only of spaces identifies nothing either. I do not trim values that have content, so "A1" and "A1 " still differ, and "A1" and "a1" still differ as the comment states. Loosening those would be a separate decision about how CAD treats callsigns, and nothing here tells me that it ignores case or padding.

RoleId stays out of the comparison. The conversion from a gateway unit never sets it, so comparing it strictly would report a change for every converted unit whenever the new parameters name a role. That would be the same kind of false positive that I am removing. The summary keeps the sentence about a role change alone reporting no change.

The comments need to follow the behaviour. The method summary has to state the blank rule next to the ordinal rule, and the summary on the conversion can say why its nulls are harmless in a comparison. I also want the model class to say that the properties keep what they are given, so that nobody later moves the normalisation into the setters. The filter needs System.Linq, so that using directive comes in as well.

Tests should pin down null against "" and against "  " for UnitNumber and VehicleId, in both directions, with false expected. They should cover null against an empty collection, and a collection with a blank entry against the same one without it, for each of CoverageAreaId, Sector and Beat. On the other side, null against "V7", "A1" against "a1", and an added sector must still return true, while a differing RoleId alone returns false. One last test should serialise parameters with an empty VehicleId after a comparison and check that the empty string is still there.

@@ -2,10 +2,13 @@
  * JSON models for booking a unit on to CAD, with a converter from the gateway Unit and a check of
  * whether book-on parameters differ from earlier ones. CadBookedOnUnitStatus extends the book-on
  * parameters with the unit key and its assigned incident, so a unit's current state can be
- * compared with new parameters through HaveBookOnParametersChanged. Wire names are fixed by the
- * JsonProperty attributes, so renaming a C# property does not change the JSON.
+ * compared with new parameters through HaveBookOnParametersChanged. That comparison reads a blank
+ * value as a missing one, because the gateway and the book-on input need not spell "nothing" alike.
+ * Wire names are fixed by the JsonProperty attributes, so renaming a C# property does not change
+ * the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pelravel.Responder.Core.GatewayClients.Generated.Cad;
 using Pelravel.Responder.Infrastructure.Util.Extensions;
 using Newtonsoft.Json;
@@ -28,6 +31,8 @@
   /// <summary>
   /// A null unit yields null. The incident, fleet and jurisdiction parts are each optional, and a
   /// missing part leaves its matching fields null. RoleId is never set here.
+  /// HaveBookOnParametersChanged reads these nulls like blank values, so a unit without a vehicle
+  /// or jurisdiction does not differ from parameters that leave them blank.
   /// </summary>
   public static CadBookedOnUnitStatus? ToBookedOnUnitStatus(this Pelravel.Responder.Core.GatewayClients.Generated.Cad.Unit? unit) =>
     unit is null 
@@ -51,6 +56,10 @@
   public bool RemovePreviousSession { get; init; }
 }
 
+/// <summary>
+/// The properties keep exactly what is assigned, so null, "" and an empty collection stay distinct
+/// in the JSON. Only HaveBookOnParametersChanged treats them as the same.
+/// </summary>
 public class CadBookOnUserParams
 {
   [JsonProperty("callsign")]
@@ -62,6 +71,7 @@
   [JsonProperty("role")]
   public string? RoleId { get; set; }
   
+  // For the three collections below, null and empty both mean that nothing is assigned.
   [JsonProperty("coverageArea")]
   public ICollection<string>? CoverageAreaId { get; set; }
 
@@ -73,18 +83,34 @@
 
 
   /// <summary>
-  /// RoleId is left out, so a role change alone reports no change. Strings compare ordinally, so
-  /// "A1" and "a1" differ, and the three collections are compared by contents through
-  /// AreContentsEqual.
+  /// RoleId is left out, so a role change alone reports no change. Null, empty and white-space
+  /// strings all count as "no value" and equal each other. Other strings compare ordinally and
+  /// untrimmed, so "A1" and "a1" differ. The three collections are compared by contents through
+  /// AreContentsEqual, with blank entries ignored and null read as empty.
   /// </summary>
   public bool HaveBookOnParametersChanged(CadBookOnUserParams other)
   {
-    return UnitNumber != other.UnitNumber
-        || VehicleId  != other.VehicleId
-        || !CoverageAreaId.AreContentsEqual(other.CoverageAreaId)
-        || !Sector.AreContentsEqual(other.Sector)
-        || !Beat.AreContentsEqual(other.Beat);
+    return HasValueChanged(UnitNumber, other.UnitNumber)
+        || HasValueChanged(VehicleId, other.VehicleId)
+        || HaveKeysChanged(CoverageAreaId, other.CoverageAreaId)
+        || HaveKeysChanged(Sector, other.Sector)
+        || HaveKeysChanged(Beat, other.Beat);
   }
+
+  private static bool HasValueChanged(string? current, string? requested) =>
+    BlankToNull(current) != BlankToNull(requested);
+
+  private static bool HaveKeysChanged(ICollection<string>? current, ICollection<string>? requested) =>
+    !WithoutBlanks(current).AreContentsEqual(WithoutBlanks(requested));
+
+  private static string? BlankToNull(string? value) =>
+    string.IsNullOrWhiteSpace(value) ? null : value;
+
+  // Always returns a new list, so the assigned collection is never modified.
+  private static ICollection<string> WithoutBlanks(ICollection<string>? keys) =>
+    keys is null
+      ? new List<string>()
+      : keys.Where(key => !string.IsNullOrWhiteSpace(key)).ToList();
 }
 
 
